Cancel in the preferences window does not fully undo what was done there. The window remembers each setting as it was when it opened and puts it back on any close but OK. But for settings that are lists, arrays or dictionaries, it only remembers which collection the setting pointed to, not what was in it. Entries added, removed or reordered inside such a collection therefore survive Cancel and the title bar's X. Cancel should also bring back what those collections held, and it should leave collections that were not touched alone.

`Initialize` builds `saved` from every public static, writable field of `Preferences`, storing `f.GetValue(null)`. `OnClosed` writes each of those values back unless `DialogResult` is true. For strings, numbers and booleans that is a real snapshot. For a reference to a collection it is not. The snapshot holds the same instance the window goes on editing, so `SetValue` later puts back that very instance, contents and all. The settings the class summary lists include favourite sources, columns and social IDs, and they are probably kept as lists or dictionaries. They are also probably edited in place through bindings rather than replaced.

Take a setting that is a list holding two entries, "A" and "B". The user removes "B" and presses Cancel. Today `saved` maps the field to that list. The list now holds only "A", and `SetValue` assigns it to itself, so the setting stays at "A". After the change, `Initialize` also copies the items into an array, "A" then "B". On close, the list no longer matches that array, so it is cleared and refilled. The setting ends up as "A", "B" again.

One option is to store copies in `saved` and assign those back. That would swap a fresh collection under any binding that still holds the old one, and code elsewhere that cached the instance would keep the edited contents. So I leave the field logic as it is and restore contents in place. I keep one copy of the items per list, and one copy of the entries per dictionary, keyed by the collection instance. Keying by instance also means that two fields sharing a collection are handled once.

Lists and arrays both fall under `IList`. An array reports `IsFixedSize`, and `Add` would throw on it, so for fixed-size lists I write the items back by index and stay within both lengths. Read-only collections could not have been changed through their interface, so I skip them. For `IDictionary` I enumerate `DictionaryEntry` with foreach. `Cast<DictionaryEntry>` would fail on a generic `Dictionary`, whose plain enumerator yields `KeyValuePair`. On restore I clear the dictionary and add the entries back.

The constructor comment notes that the language items are shared with the preferences and bound to `languageComboBox`. That binding is only dropped in the `Closed` handler, which `base.OnClosed` raises after the restore. Clearing a bound list can make the combo box lose its selection and write that back into a setting. So I compare first. A list whose items still equal the copy, and a dictionary with the same count whose keys all map to equal values, are left untouched. That covers the usual case of an unchanged language list.

For the same reason I restore the collection contents before the plain fields. If refilling a bound list still pushes something into a selected-value field, the field values written afterwards win.

Edge cases: `savedLists` and `savedMaps` are created together with `saved` in `Initialize`, so the existing `saved != null` guard covers them. The window is created and then `Initialize` is called on it, and that path keeps working unchanged. Strings are not `IList`, so they take the existing path only. Elements that are themselves mutable objects, such as a column entry with its own properties, are restored as references. Changes to their properties are outside this task. The `Initialize` summary has to say that contents are now remembered too. `System.Collections` needs importing for `IList`, `IDictionary` and `DictionaryEntry`.

A test should open the window and remove an item from a list setting, reorder an array setting, and change a dictionary setting. It should close with Cancel and again with the X, and check that all three match their earlier contents while still being the same instances. Closing with OK should keep the edits. An untouched list should not be cleared at all, which can be checked by counting collection-changed events on an observable one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,8 @@
     public partial class PreferencesView : Window
     {
         private Dictionary<FieldInfo, object> saved;
+        private Dictionary<IList, object[]> savedLists;
+        private Dictionary<IDictionary, DictionaryEntry[]> savedMaps;
 
         public PreferencesView(MainView owner)
         {
@@ -36,12 +39,31 @@
             Closed += (sender, e) => languageComboBox.ItemsSource = null;
         }
 
-        /// <summary>Remembers the settings, the static fields the program reads and saves, for Cancel.</summary>
+        /// <summary>
+        /// Remembers the settings, the static fields the program reads and saves, for Cancel,
+        /// and what those that are lists, arrays or dictionaries hold, as the window edits them in place.
+        /// </summary>
         public void Initialize()
         {
             saved = typeof(Preferences).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => !f.IsInitOnly && !f.IsLiteral)
                 .ToDictionary(f => f, f => f.GetValue(null));
+            savedLists = new Dictionary<IList, object[]>();
+            savedMaps = new Dictionary<IDictionary, DictionaryEntry[]>();
+            foreach (object value in saved.Values)
+            {
+                IList list = value as IList;
+                IDictionary map = value as IDictionary;
+                if (list != null && !savedLists.ContainsKey(list))
+                    savedLists.Add(list, list.Cast<object>().ToArray());
+                else if (map != null && !savedMaps.ContainsKey(map))
+                {
+                    List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                    foreach (DictionaryEntry entry in map)
+                        entries.Add(entry);
+                    savedMaps.Add(map, entries.ToArray());
+                }
+            }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -60,9 +82,43 @@
         protected override void OnClosed(System.EventArgs e)
         {
             if (DialogResult != true && saved != null)
+            {
+                // Contents first: refilling a bound list may write into settings that follow.
+                foreach (KeyValuePair<IList, object[]> list in savedLists)
+                    RestoreItems(list.Key, list.Value);
+                foreach (KeyValuePair<IDictionary, DictionaryEntry[]> map in savedMaps)
+                    RestoreEntries(map.Key, map.Value);
                 foreach (KeyValuePair<FieldInfo, object> setting in saved)
                     setting.Key.SetValue(null, setting.Value);
+            }
             base.OnClosed(e);
+        }
+
+        /// <summary>Puts a list or array back to its remembered items, unless it still holds them.</summary>
+        private static void RestoreItems(IList list, object[] items)
+        {
+            if (list.IsReadOnly || list.Cast<object>().SequenceEqual(items))
+                return;
+            if (list.IsFixedSize)
+            {
+                for (int i = 0; i < items.Length && i < list.Count; i++)
+                    list[i] = items[i];
+                return;
+            }
+            list.Clear();
+            foreach (object item in items)
+                list.Add(item);
+        }
+
+        /// <summary>Puts a dictionary back to its remembered entries, unless it still holds them.</summary>
+        private static void RestoreEntries(IDictionary map, DictionaryEntry[] entries)
+        {
+            if (map.IsReadOnly || (map.Count == entries.Length
+                && entries.All(entry => map.Contains(entry.Key) && Equals(map[entry.Key], entry.Value))))
+                return;
+            map.Clear();
+            foreach (DictionaryEntry entry in entries)
+                map.Add(entry.Key, entry.Value);
         }
     }
 }
